Tidy the drawing and setup code of the honor icon, which is harder to follow than what it does. Showing and hiding a star is written as two near-identical branches, the medal and star images are assigned several levels deep behind placeholder names, and the rule that stars are collected only once is split between two methods. Each decision should be stated once, with the cases where nothing happens easy to spot, so that a later change cannot fix one half and miss the other. What the icon displays for any id and level must stay exactly as it is.

I start with the star loop, because that is where the duplication is plainest. For each index it asks whether i is below level, and each answer has its own block that fetches the same GameObject from mListStarTexture, compares activeSelf with the wanted state, and calls SetActive only when they differ. The two blocks vary in nothing but a negation and a true or false. Anyone who changes how a star is switched has to make the same change twice, and a slip in one half would show up only at some levels.

The wanted state is already a boolean: i < level. If I name it bShow, both blocks become one comparison, activeSelf against bShow, and one SetActive(bShow). I could call SetActive without comparing first, which is shorter still, but the present code deliberately skips stars that are already right. I keep that check, so the set of SetActive calls is the same as today and not merely the end result.

Take three stars, all active, and level 2. Today indexes 0 and 1 enter the first block, find activeSelf true and do nothing, and index 2 enters the second block and is set inactive. With bShow the values are true, true, false against activeSelf true, true, true, so only index 2 gets a call, SetActive(false). If the loop then runs with level 3, bShow is true for all three, and only index 2 differs and is switched back on. With level 0 or a negative level, bShow is false throughout and every active star is hidden, as now.

The second awkward spot is _ShowHonorZoneLevel. It opens by giving strMedalImgName and strStarImgName empty values that nothing reads: both are overwritten inside the innermost block, and both are used only there. The real work sits inside two nested conditions, so the reader has to go to the closing braces to learn that a failed parse or a failed lookup does nothing at all. The comment says so, but the shape of the code does not.

Returning early on each failure makes the comment and the code agree. First comes the parse, then the lookup through GetImageDateByID, and whatever follows can assume it has image data. With that in place the two name locals have no purpose, since MedalImageName and StarImageName can be read where they are passed on. One alternative is to join the parse and the lookup with && in a single condition, but data has to be declared between them or hoisted above, and the line grows long. Two short guards read better.

For example, the id "abc" makes int.TryParse return false. Today control skips the outer block and reaches the end of the method; afterwards it returns at the first guard. Either way the lookup is never made and neither texture property is assigned. For an id such as "12" that has image data, with a medal texture set and three stars, today's code assigns the medal image once and then the star image to each of the three. The flat version makes the same assignments in the same order. If "12" has no data, the second guard returns, where today the inner block is skipped.

There is one small difference in when the names are read. Today both are copied from data before anything else; afterwards the medal name is read only if HonorMedalTexture is present, and the star name is read inside the loop. HonorImageData is probably a plain holder of loaded values, in which case nobody can tell the two apart. I still have to check that neither member does work when read. Leaving GetHonorStarTexture inside the loop is intentional as well: moving it out would ask for a star image even when there are no stars, and how often images are requested is not part of this task.

The third spot is setup. Awake tests _bInit before calling _Init, while _Init sets the flag as its last step. The once-only rule therefore lives in two methods, and _Init is safe only if whoever calls it remembers to test first. A second caller that forgot would add every star to mListStarTexture again. I want the method that fills the list to guard it too, so Awake can simply call _Init, and the comment about duplicate entries moves next to the check it explains.

Dropping _bInit altogether is tempting, since Unity normally runs Awake once per component. I decide against it. The flag states an intention that the comment spells out, and removing it would turn a rearrangement into a loss of protection. Moving the test costs nothing and leaves the protection stronger.

Inside _Init, a missing HonorStarRoot can then be an early return as well, but this affects the flag. At present _bInit becomes true even when the root is missing, because the assignment stands after that block. To keep this, the flag has to be set before the root is tested, not after the children are collected. With no root, _bInit is true and the list is empty both before and after. With a root of three children, _CenterShow is fetched and three entries are added, again with the flag true. The only shift would come if collecting threw halfway: the flag would already be set, so a later call would not add the first children a second time. I am comfortable with that.

Nothing outside has to move with this. The three methods I reshape are private and keep their signatures. The friend item finds an online marker by the path HonorIcon/OnLine, and the image data manager loads configs/HonorIcon; both depend on object and asset names, which this work does not touch.

A test should pin down visible behaviour, not structure. With three stars I would run levels 3, 2, 0 and 3 in turn and check the active state of each star every time. I would check that a non-numeric id and a numeric id without data both leave the medal and star textures as they were, and that an id with data updates all of them. Last, running the setup twice on one icon should still leave one list entry per child.

@@ -74,29 +74,27 @@
 
     private void _ShowHonorZoneLevel(string strIconId)
     {
-        string strMedalImgName = string.Empty;
-        string strStarImgName = string.Empty;
-
         int iIconID = 0;
         // A non-numeric id, or an id without image data, leaves the medal and stars as they were.
-        if (int.TryParse(strIconId, out iIconID))
+        if (!int.TryParse(strIconId, out iIconID))
         {
-            HonorImageData data = null;
-            if (TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(iIconID, ref data))
-            {
-                strMedalImgName = data.MedalImageName;
-                strStarImgName = data.StarImageName;
+            return;
+        }
 
-                if (HonorMedalTexture != null)
-                {
-                    HonorMedalTexture.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(strMedalImgName);
-                }
+        HonorImageData data = null;
+        if (!TSingleton<HonorDataImageManager>.GetInstance().GetImageDateByID(iIconID, ref data))
+        {
+            return;
+        }
 
-                for (int i = 0; i < mListStarTexture.Count; i++)
-                {
-                    mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetHonorStarTexture(strStarImgName);
-                }
-            }
+        if (HonorMedalTexture != null)
+        {
+            HonorMedalTexture.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(data.MedalImageName);
+        }
+
+        for (int i = 0; i < mListStarTexture.Count; i++)
+        {
+            mListStarTexture[i].mainTexture = HonorImageManager.Instance.GetHonorStarTexture(data.StarImageName);
         }
     }
 
@@ -112,21 +110,11 @@
 
         for (int i = 0; i < mListStarTexture.Count; i++)
         {
-            if (i < level)
+            bool bShow = i < level;
+            GameObject go = mListStarTexture[i].gameObject;
+            if (go.activeSelf != bShow)
             {
-                GameObject go = mListStarTexture[i].gameObject;
-                if (!go.activeSelf)
-                {
-                    go.SetActive(true);
-                }
-            }
-            else
-            {
-                GameObject go = mListStarTexture[i].gameObject;
-                if (go.activeSelf)
-                {
-                    go.SetActive(false);
-                }
+                go.SetActive(bShow);
             }
         }
     }
@@ -153,26 +141,30 @@
             HonorStarRoot = dataObj.HonorStarRoot;
         }
 
-        // _bInit keeps the star children from being collected twice, which would duplicate entries
-        // in mListStarTexture.
-        if (!_bInit)
-        {
-            _Init();
-        }
+        _Init();
     }
 
     private void _Init()
     {
-        if (HonorStarRoot != null)
+        // _bInit keeps the star children from being collected twice, which would duplicate entries
+        // in mListStarTexture.
+        if (_bInit)
         {
-            _CenterShow = HonorStarRoot.GetComponent<UICenterShow>();
-            for (int i = 0; i < HonorStarRoot.childCount; i++)
-            {
-                mListStarTexture.Add(HonorStarRoot.GetChild(i).GetComponent<UITexture>());
-            }
+            return;
         }
 
         _bInit = true;
+
+        if (HonorStarRoot == null)
+        {
+            return;
+        }
+
+        _CenterShow = HonorStarRoot.GetComponent<UICenterShow>();
+        for (int i = 0; i < HonorStarRoot.childCount; i++)
+        {
+            mListStarTexture.Add(HonorStarRoot.GetChild(i).GetComponent<UITexture>());
+        }
     }
 
     #endregion
